Every lending report test asks for the same dates, 1 to 4 March 2022, so nothing checks that a report respects the date it is asked to start from. A generator that ignored the begin date could still pass. Please cover later start dates for the received-by-day, filled-by-day, received-by-system and lending web page reports. Days before the start should disappear from tables and chart series, a site filter should still apply, and the by-day and by-system reports should agree on their totals. Existing checks must stay as they are.

The weak point is the request builder. Req fills in BeginDate as 1 March 2022 and EndDate as 4 March 2022 for whatever request type it is given, and its only argument is a list of groups. A test that goes through it and leaves the dates alone therefore asks for one fixed window. The expected strings are good at pinning counts, but they say little about whether the begin date is what selects the rows.

That matters because the begin date is probably the first thing a user changes on these reports. If a generator dropped its lower bound, the fixed window would only notice if the seeded rows include something dated before March, and I can't rely on that without checking the seed script. Moving the start inside the window removes the doubt: rows that are known to be there on 1 March have to go.

The lending web page report shows it plainly. Under the present request it yields "3005,LIBE,Article,Cell,Conditionalized,03-03;3007,LIBD,Loan,Dune,Shipped,03-01". The second row carries 1 March. If the start moves to 2 March, the only correct result is the 3005 row, and the same holds for a start on 3 March, because 3005 is dated that very day. The second case also pins that the begin day itself is included. I take the last column to be the date the report filters on, which is probably so since it is the only date it prints.

The filled-by-day report gives a second example. Limited to the MAIN site it currently returns "03-01,0,0,0;03-02,2,0,2;03-03,1,1,2". Starting on 2 March, the same site should give "03-02,2,0,2;03-03,1,1,2", and starting on 3 March just "03-03,1,1,2". Without the site the second day has 3 articles rather than 2, as the comment there already notes, so both strings are worth holding for each start. The zero row for 1 March is useful too: it has to vanish entirely and not linger as an empty day.

For the builder, the tempting option is an extra parameter on Req. That does not work well, because Req takes params int[] groups and the by-system test already calls it with 1 to mean group 1. A leading integer for the day would silently change what that call means. I want a separate helper, ReqFrom, which takes the day of March first and the groups after it, with Req delegating to it with day 1. Existing calls then keep building exactly the request they build today.

The other route is to leave the builder alone and assign BeginDate in each test, in the way the filled test adds a site to its request afterwards. It would work, but four tests would repeat the same assignment and the year and month with it. Taking a plain day number also suits InlineData, which cannot hold a DateTime because attribute arguments must be constants. An integer keeps every case on one line.

In the received-by-day report the table is only half of the output, since the article and loan series feed a chart. Today point 1 of the article series is 2 March with the value 3, and point 2 of the loan series is the third day with 1. When the start moves, the positions should move with it, so point 0 has to be the day asked for. A start of 2 March should give 3 articles and 0 loans at point 0, and a start of 3 March 2 articles and 1 loan. Checking the argument as well as the values catches a series that still begins on 1 March while the table is right.

The by-system report needs a different approach. Its rows carry no date, so I can't read off which system loses which request when the start moves, and guessing a split would mean writing expectations I have no grounds for. What I can say is that it and the by-day report both count received requests, so over the same range their articles, loans and totals should add up to the same figures. That is a stronger check than a copied string, because it fails if either report treats the begin date differently.

From the by-day rows the sums follow directly. A start on 2 March leaves 3 and 2 articles and 0 and 1 loans, which makes 5, 1 and 6. A start on 3 March leaves 2, 1 and 3. I also include the unmoved start, with 7, 2 and 9, so that a disagreement in the full range is not mistaken for a begin date fault. A small Totals helper adds the three count columns after the leading one and joins them with commas, in the same spirit as the flattened rows, so a failure shows all three numbers at once.

I stay away from a start on 4 March, the same day as the end. The filled table for MAIN lists 1 to 3 March and no row for the 4th, even though it does list a day with nothing filled, so the end is probably exclusive. That is an inference about the generators, and a case resting on it would test the end date and not the start. Starts of 2 and 3 March hold whichever way the end is treated.

I also limit the cases to the reports whose results can be worked out for a later start. The IFM charges report, which comes right after the web page one, would need to be checked against the seeded dates first, since I don't know which date it filters on. ReqFrom makes such a case cheap to write once that is known.

The opening comment has to change along with this. It says every test builds its request through Req and calls one generator, and neither remains true once some tests start later and one sets two reports side by side. The remarks on groups and sites there still hold. None of the existing assertions needs touching.

@@ -1,8 +1,9 @@
 /*
- * Checks each lending report generator against seeded database rows. Every test builds its request
- * through Req, calls one static generator and compares the result table, flattened by Dump, with
- * one expected string. Some tests then change the request and run it again. Groups given to Req
- * narrow the rows counted, and an added site narrows them further.
+ * Checks each lending report generator against seeded database rows. Tests build their requests
+ * through Req, or through ReqFrom when the range has to start later, and compare the result table,
+ * flattened by Dump, with an expected string. Some tests then change the request and run it again,
+ * and one uses Totals to hold two reports against each other. Groups given to Req narrow the rows
+ * counted, and an added site narrows them further.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,7 +37,25 @@
         /// </summary>
         private static T Req<T>(params int[] groups) where T : LendingRequest, new()
         {
-            return new T { BeginDate = new DateTime(2022, 3, 1), EndDate = new DateTime(2022, 3, 4), Sites = new StringCollection(), Groups = groups.ToList() };
+            return ReqFrom<T>(1, groups);
+        }
+
+        /// <summary>
+        /// Builds the same request as Req, but starting on the given day of March 2022. The end
+        /// date stays at 2022-03-04. The day comes first; any further numbers are groups.
+        /// </summary>
+        private static T ReqFrom<T>(int beginDay, params int[] groups) where T : LendingRequest, new()
+        {
+            return new T { BeginDate = new DateTime(2022, 3, beginDay), EndDate = new DateTime(2022, 3, 4), Sites = new StringCollection(), Groups = groups.ToList() };
+        }
+
+        /// <summary>
+        /// Adds up the articles, loans and total columns over all rows, shown as "a,l,t". Only for
+        /// tables whose first column is a label followed by those three counts.
+        /// </summary>
+        private static string Totals(DataTable table)
+        {
+            return string.Join(",", Enumerable.Range(1, 3).Select(c => table.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r[c]))));
         }
 
         /// <summary>
@@ -61,6 +80,21 @@
             Assert.Equal(new[] { 3.0, 1.0 }, new[] { report.ArticleSeries.Points[1].Values[0], report.LoanSeries.Points[2].Values[0] });
         }
 
+        /// <summary>
+        /// A later start removes the earlier days from the table and from both series, so point 0
+        /// is the first day asked for.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "03-02,3,0,3;03-03,2,1,3", 3.0, 0.0)]
+        [InlineData(3, "03-03,2,1,3", 2.0, 1.0)]
+        public void RequestsReceivedByDayStartsOnTheBeginDate(int beginDay, string expected, double articles, double loans)
+        {
+            var report = LendingReports.GenerateRequestsReceivedByDayReport(ReqFrom<RequestsReceivedByDayRequest>(beginDay));
+            Assert.Equal(expected, Dump(report.ResultsTable));
+            Assert.Equal(new DateTime(2022, 3, beginDay), report.ArticleSeries.Points[0].Argument);
+            Assert.Equal(new[] { articles, loans }, new[] { report.ArticleSeries.Points[0].Values[0], report.LoanSeries.Points[0].Values[0] });
+        }
+
         [Fact]
         public void RequestsFilledByDayCountsShipmentsPerDayAndSite()
         {
@@ -70,6 +104,21 @@
             // second day's article count then drops from 3 to 2.
             request.Sites.Add("MAIN");
             Assert.Equal("03-01,0,0,0;03-02,2,0,2;03-03,1,1,2", Dump(LendingReports.GenerateRequestsFilledByDayReport(request).ResultsTable));
+        }
+
+        /// <summary>
+        /// Days before the start are left out altogether, not shown as zero rows, and the site
+        /// filter still applies to the days that remain.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "03-02,3,0,3;03-03,1,1,2", "03-02,2,0,2;03-03,1,1,2")]
+        [InlineData(3, "03-03,1,1,2", "03-03,1,1,2")]
+        public void RequestsFilledByDayStartsOnTheBeginDate(int beginDay, string allSites, string mainSite)
+        {
+            var request = ReqFrom<RequestsFilledByDayRequest>(beginDay);
+            Assert.Equal(allSites, Dump(LendingReports.GenerateRequestsFilledByDayReport(request).ResultsTable));
+            request.Sites.Add("MAIN");
+            Assert.Equal(mainSite, Dump(LendingReports.GenerateRequestsFilledByDayReport(request).ResultsTable));
         }
 
         [Fact]
@@ -84,10 +133,37 @@
             Assert.Equal(1, report.LoanSeries.Points[1].Values[0]);
         }
 
+        /// <summary>
+        /// Both reports count received requests, so over the same range their columns must add up
+        /// to the same articles, loans and total, wherever that range starts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "7,2,9")]
+        [InlineData(2, "5,1,6")]
+        [InlineData(3, "2,1,3")]
+        public void RequestsReceivedReportsAgreeOnTotalsFromTheBeginDate(int beginDay, string expected)
+        {
+            Assert.Equal(expected, Totals(LendingReports.GenerateRequestsReceivedByDayReport(ReqFrom<RequestsReceivedByDayRequest>(beginDay)).ResultsTable));
+            Assert.Equal(expected, Totals(LendingReports.GenerateRequestsReceivedBySystemIDReport(ReqFrom<RequestsReceivedBySystemIDRequest>(beginDay)).ResultsTable));
+        }
+
         [Fact]
         public void RequestsSubmittedFromLendingWebPagesListsLendingWebRequests()
         {
             Assert.Equal("3005,LIBE,Article,Cell,Conditionalized,03-03;3007,LIBD,Loan,Dune,Shipped,03-01", Dump(LendingReports.GenerateRequestsSubmittedFromLendingWebPagesReport(Req<RequestsSubmittedFromLendingWebPagesRequest>()).ResultsTable));
+        }
+
+        /// <summary>
+        /// Request 3007 is dated 03-01 and drops out of both ranges. Request 3005 is dated 03-03
+        /// and stays even when the range starts on that day.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RequestsSubmittedFromLendingWebPagesStartsOnTheBeginDate(int beginDay)
+        {
+            var request = ReqFrom<RequestsSubmittedFromLendingWebPagesRequest>(beginDay);
+            Assert.Equal("3005,LIBE,Article,Cell,Conditionalized,03-03", Dump(LendingReports.GenerateRequestsSubmittedFromLendingWebPagesReport(request).ResultsTable));
         }
 
         [Fact]
